When the assist user grid in the pop-up is not full, its cells always sit against the top-left corner. A single friend, or one left over on the last row, leaves a lopsided gap beside it and, on a short list, below it. Let whoever sets up the pop-up choose, separately for the short last row and for a list with too few rows to fill one screen, whether the cells stay where they are now, are centred, or go to the far side. Pop-ups that choose nothing must look exactly as they do today, and callers should not need to change.

The cells are placed by a running position. CreateProvideFriendData takes startPosX and startPosY, copies them into posX and posY, and moves posX one DataWidth to the right after every cell. When column reaches WidthLimitCount, posX goes back to startPosX, posY drops by one DataHeight and column returns to zero. Nothing in that walk asks how many users are left, so a row that will hold one cell begins at exactly the same x as a row that will hold a full set.

That is fine for full rows and looks unbalanced for the others. With a limit of 3, a list of four users puts cell 3 alone at startPosX, with two empty slots to its right. The same happens vertically: the first row always begins at startPosY, so a list that needs fewer rows than HeightLimitCount leaves all of its spare height below the cells. Since the number of assist users varies from list to list, grids that are not full are probably an ordinary case.

What is wanted is a choice, not a new look. Some layouts may well prefer the present corner placement, so the existing behaviour has to stay the default. The class already exposes RefScrollView as a public field set up in the inspector, so two more public fields are the natural place for this: LastRowAlign for the horizontal direction and ShortGridAlign for the vertical one. Both use a small GridAlign enum with Start, Center and End. Start comes first, so it is the zero value and also the field initialiser, and a pop-up set up before these fields exist gets today's placement.

I considered an extra parameter on the method that receives the user list. That would make every caller decide a matter of layout, and callers should only hand over data. It would also have to be optional to keep them compiling. An inspector field keeps the decision with the person who arranges the pop-up, and no call changes. A plain flag for centring would be smaller, but it could not express the far side, and a second flag for that would allow contradictory settings.

The horizontal calculation only needs the number of users not yet placed when a row begins. At the start of the loop that is ListItemNum, and at a wrap it is ListItemNum minus i, because cell i is the first one of the new row. Subtracting that from WidthLimitCount gives the empty slots in the row. If the result is zero or less, the row is full and must not move. So GetRowOffsetX can be asked at every row start without first working out which row is last, and it returns zero for every row but a short one.

The vertical calculation is the same idea on rows. GetGridOffsetY divides ListItemNum by WidthLimitCount, rounds up to get the rows used, and subtracts that from HeightLimitCount. A list longer than one screen uses more rows than the limit, so the empty count is negative and the offset is zero. This matters, because pushing a scrolling list down would make no sense, and it falls out of the arithmetic without a separate check. The division has to be done in floating point, since an integer division would round four users over three columns down to one row.

Both directions then share GetAlignOffset, which multiplies the empty count by the cell size for End, by half of that for Center, and returns zero otherwise. The horizontal offset is added to startPosX, because cells advance with a growing x. The vertical one is subtracted from startPosY, because rows advance with a falling y. Keeping the sign at the point of use leaves the helper neutral about direction, and the two callers read the same way as the steps they sit beside.

Take four users with WidthLimitCount 3 and LastRowAlign at Center. Today cell 3 lands at startPosX, one DataHeight below the first row. With the new lines one user remains at the wrap, two slots are empty, and the offset is two times DataWidth times a half. So the cell lands at startPosX plus one DataWidth, directly under the middle cell. With End it lands at startPosX plus two DataWidth, under the right-hand cell. Cells 0 to 2 stay at their present x in each case, because four remaining users already exceed the limit.

Take a single user with the same width, suppose a HeightLimitCount of 2, and set both fields to Center. Today the cell sits at startPosX, startPosY. With the new lines it sits at startPosX plus one DataWidth and startPosY minus half a DataHeight, which is the middle of the full grid. With both fields left at Start the two offsets are zero and the position is the present one.

A few edges are worth walking through. Two users in a three-wide row leave one slot empty, so centring shifts them by half a DataWidth and they no longer line up with the columns above; that is what centring means here. An empty list gives zero rows and therefore some vertical offset, but the loop does not run, so the value is never used. A list that exactly fills its last row has no empty slots at the wrap and does not move. Seven users over a width of 3 need three rows, so with that height of 2 the grid stays at startPosY while the lone seventh cell still follows LastRowAlign. I think that is right, since the gap beside it is just as visible after scrolling.

The timing needs a word too. Start makes the building call by name after 0.17 seconds, and the placement is worked out only when that call fires. The two fields are therefore read at that moment, just like ListItemNum. A value from the inspector is in place long before then, and code that sets one must do so before the delay ends. The remark in Start should say this, and the one at the wrap, which promises that cell 3 goes back to startPosX, has to allow for a moved short row. The description at the top of the source should mention the choice as well.

One assumption has to be checked in the scene: that startPosX and startPosY are the position of the first cell of a full grid, so that half the empty space really is the middle of the visible area. The names and the walk suggest it, and the offsets are relative to a full grid in any case, so a short row is always centred against the rows above it. The scroll view probably does not reposition a grid that fits on one screen, but that deserves a look with ShortGridAlign at Center.

A test should first pin the default: with both fields at Start, the positions for one, three, four and seven users equal the present ones. Then it should fix the x of the last row for one and two leftover users under Center and End, and confirm that full rows never move. Vertically it should compare one row against two under a height limit of 2, and confirm that a list needing three rows starts at startPosY whatever ShortGridAlign says. The order of the users and the number of cells should be the same in every case.

@@ -3,8 +3,10 @@
  * picks the pool, counts the items and turns scrolling on only when they overflow one screen.
  * Start builds the cells 0.17 seconds later with CreateProvideFriendData, which reads what
  * SettingProvideFriends set, so that call has to come before the delay runs out. Cells fill each
- * row from left to right before moving one DataHeight down. The Android back button closes the
- * pop-up the same way as the close button.
+ * row from left to right before moving one DataHeight down. LastRowAlign places a last row that
+ * is not full, and ShortGridAlign places a grid with fewer rows than one screen holds; both keep
+ * the cells at the top left by default. The Android back button closes the pop-up the same way as
+ * the close button.
  */
 using static DRConstant;
 using DRData;
@@ -23,6 +25,23 @@
     /// リファレンス（UIScrollView）
     /// </summary>
     public UIScrollView RefScrollView;
+    /// <summary>
+    /// 空きがあるときのセルの寄せ方。Start は左・上、End は右・下に寄せます。
+    /// </summary>
+    public enum GridAlign
+    {
+        Start,
+        Center,
+        End,
+    }
+    /// <summary>
+    /// 最終行のセル数が WidthLimitCount に満たないときの横方向の寄せ方
+    /// </summary>
+    public GridAlign LastRowAlign = GridAlign.Start;
+    /// <summary>
+    /// 行数が HeightLimitCount に満たないときの縦方向の寄せ方
+    /// </summary>
+    public GridAlign ShortGridAlign = GridAlign.Start;
     private bool IsEnableScroll;
 
     //========================================================================================
@@ -32,8 +51,8 @@
     // Use this for initialization
     private void Start()
     {
-        // The delayed call is made by name and reads ListItemNum and ListItemPoolData as they
-        // stand when it fires.
+        // The delayed call is made by name and reads ListItemNum, ListItemPoolData, LastRowAlign
+        // and ShortGridAlign as they stand when it fires.
         Invoke("CreateProvideFriendData", 0.17f);
     }
 
@@ -100,8 +119,9 @@
         Transform poolItem;
         float startPosX = GetStartWidth();
         float startPosY = GetStartHeight();
-        float posX = startPosX;
-        float posY = startPosY;
+        // The first row may already be the short one, and a grid with spare rows may start lower.
+        float posX = startPosX + GetRowOffsetX(ListItemNum);
+        float posY = startPosY - GetGridOffsetY();
         int column = 0;
 
         // Earlier cells are dropped from the list before the loop adds one entry per user.
@@ -110,10 +130,12 @@
         for (int i = 0; i < ListItemNum; i++)
         {
             // Wraps after WidthLimitCount cells: with a limit of 3, cells 0 to 2 share the first
-            // row and cell 3 goes back to startPosX one DataHeight lower.
+            // row and cell 3 starts the next one DataHeight lower. That row begins at startPosX
+            // unless it is short and LastRowAlign moves it.
             if (column >= WidthLimitCount)
             {
-                posX = startPosX;
+                // Cell i is the first of the new row, so ListItemNum - i users are still unplaced.
+                posX = startPosX + GetRowOffsetX(ListItemNum - i);
                 posY -= DataHeight;
                 column = 0;
             }
@@ -131,6 +153,53 @@
         }
     }
 
+    /// <summary>
+    /// 行の開始位置を右にずらす量を取得
+    /// </summary>
+    /// <param name="restCount">この行の先頭を含む、未配置のセル数</param>
+    private float GetRowOffsetX(int restCount)
+    {
+        // Zero or less means that the remaining cells fill this row, so it does not move.
+        float emptyCount = WidthLimitCount - restCount;
+        return GetAlignOffset(LastRowAlign, emptyCount, DataWidth);
+    }
+
+    /// <summary>
+    /// 一覧全体の開始位置を下にずらす量を取得
+    /// </summary>
+    private float GetGridOffsetY()
+    {
+        // A list that overflows one screen uses more rows than HeightLimitCount, which makes the
+        // empty count negative and keeps the grid at the top.
+        int rowCount = Mathf.CeilToInt((float)ListItemNum / WidthLimitCount);
+        float emptyCount = HeightLimitCount - rowCount;
+        return GetAlignOffset(ShortGridAlign, emptyCount, DataHeight);
+    }
+
+    /// <summary>
+    /// 空きセル数と寄せ方から、ずらす量を計算
+    /// </summary>
+    /// <param name="align">寄せ方</param>
+    /// <param name="emptyCount">空いているセル数（または行数）</param>
+    /// <param name="dataSize">1セルの幅（または高さ）</param>
+    private float GetAlignOffset(GridAlign align, float emptyCount, float dataSize)
+    {
+        if (emptyCount <= 0f)
+        {
+            return 0f;
+        }
+
+        switch (align)
+        {
+            case GridAlign.Center:
+                return emptyCount * dataSize * 0.5f;
+            case GridAlign.End:
+                return emptyCount * dataSize;
+            default:
+                return 0f;
+        }
+    }
+
     #endregion
     //========================================================================================
     //========================================================================================
